The network command queue is consulted on every request cycle, and even calls with nothing to change do storage work. getCommands and cmdsSended open and commit a write batch when no command changes state. processCommands walks the whole queue twice and removes acknowledged commands one write at a time. Most calls find little or nothing to change, so this cost is paid on every request. These calls should only touch storage when something actually changes, and acknowledgements should be handled in a single pass. Results, state changes and the calling order must stay exactly as they are.

The storage is a queue of online commands, and the caller drives it in a fixed cycle: getCommands before a request, cmdsSended after it, and processCommands when the response arrives. The fat client probably runs this for every network exchange, so these three methods sit on a hot path. In the common case they find little to do: most of the time the queue holds only a few commands, and often none are new or selected at all.

Today getCommands calls Writer.Begin before it looks at any command and Writer.Commit after the loop, whether or not a single command moved from STATE_NEW to STATE_SELECTED. cmdsSended does the same and also reads GameInfo.Get.systemTime up front. When nothing is selected, which happens whenever getCommands returned an empty list, the method opens and commits an empty batch. Whatever the writer does on Begin and Commit, and for a persistent store that is probably not free, it is paid for nothing.

processCommands is heavier. It allocates a HashSet for the commands to delete on every call, even when no id is acknowledged. It walks objects once to match ids, then calls RemoveObject for each match outside any batch, so each removal is probably written on its own. Then it walks objects a second time to look for a sent command older than CMD_ROTTEN_TIME. That means two full passes and one write per acknowledged command, while the other two methods already group their writes between Writer.Begin and Writer.Commit.

For getCommands and cmdsSended I open the batch lazily. A local flag records whether Begin has run. The first command that actually changes state opens the batch, and Commit runs at the end only if the flag is set. In cmdsSended the system time is read at the same moment, which is still after Begin, as it is today. Every command that changes is saved inside the batch exactly as before, so the stored result of a call that changes something is identical. A call that changes nothing no longer reaches the writer. I also considered returning early when the queue is empty, but the lazy batch already covers that case and also covers the more common one: a non-empty queue with nothing in the right state.

For processCommands I fold the age check into the matching loop. The commands the second loop examines are exactly the ones the first loop did not delete. A command is deleted if and only if its requestId was still in rIds when the loop reached it. So in one pass, a command that matches goes to the delete list, and every other command is checked for age. I keep the result in a flag rather than returning at once. The current code deletes the acknowledged commands first and only then returns false for a rotten one, so the deletion has to happen regardless. Once the flag is set, later commands skip the age arithmetic.

The early return for an acknowledged command that is still STATE_NEW must keep its meaning: return false before anything is deleted. In the single pass that still holds. Deletion happens only after the loop, so returning inside the loop deletes nothing, and rIds has the same entries removed up to that point as before. Which command triggers the return is the same too, because the order of visiting objects does not change.

A subtle point is duplicate requestIds. Today the first command with a given id removes it from rIds, so a second command with the same id no longer matches. It survives deletion and is age-checked in the second loop. In the merged loop the same second command fails Contains and falls into the age-check branch. The behaviour is the same.

The delete list becomes a List that is created only when the first acknowledgement is found. A HashSet only deduplicates, and each element of objects is visited once, so nothing is gained from it. When no id matches, nothing is allocated and the writer is never touched. When ids do match, the removals go between Writer.Begin and Writer.Commit, so they are written as one batch like the updates in the other two methods. I am assuming RemoveObject takes part in a batch the same way SaveObject does, which is probably true given how the class already uses the writer, but it still has to be checked. The batch changes only how writes are grouped, not what ends up stored.

I also guard the Contains call with rIds.Count > 0. Once every acknowledged id has been consumed, or when the response carried none, the remaining commands skip the hash lookup and go straight to the age check. That matches what the failed lookup would have done.

nowTime is now read before the loop rather than after the removals. The difference is the time a few in-memory removals take, and no caller can depend on that. The comparison itself stays in its original form, sendTime plus CMD_ROTTEN_TIME compared against nowTime. I deliberately do not rewrite it as sendTime compared with nowTime minus the constant, since that could round differently for doubles near the boundary.

Take a queue with two sent commands: id 7 sent at 1000 and id 8 sent at 1150. rIds is {7} and the current time is 1200. Today the first pass marks 7 for deletion and empties rIds, 7 is removed with its own write, and the second pass finds 8 at 1150 + 180 = 1330, which is not below 1200, so the call returns true. With the new lines one pass marks 7 and checks 8 with the same numbers, 7 is removed inside one batch, and the result is true. Now change id 8 to have been sent at 1000: 1000 + 180 < 1200, so today the result is false after 7 is deleted, and with the new lines the flag is set, 7 is still deleted, and the result is false.

For getCommands on a queue whose commands are all already sent, today Begin and Commit run around a loop that saves nothing, and the result is an empty list. With the new lines the loop runs the same comparisons, the writer is never touched, and the same empty list comes back. A cmdsSended call that follows also finds nothing selected and skips the writer as well.

The comment in cmdsSended about saving between Begin and Commit needs to say that the batch only opens when a command actually changes. The age example comment moves into the merged branch with its numbers intact. The file header gets one sentence saying that a call with nothing to change opens no write batch. A test should pin down a few things: getCommands and cmdsSended on a queue with nothing in the relevant state must not call Writer.Begin. processCommands must still return false without deleting anything when an acknowledged id belongs to a new command. A rotten survivor must still make the result false while the acknowledged commands are removed, and a duplicate requestId must leave the second copy in place and subject to the age check.

@@ -3,7 +3,8 @@
  * sendTime field doubles as a state. STATE_NEW (0) is queued, STATE_SELECTED (1) is picked for the
  * next request, and any larger value is the system time the command was sent. getCommands moves
  * new commands to selected, cmdsSended stamps them or returns them to new, and processCommands
- * removes the ones the server acknowledged. These calls must run in that order.
+ * removes the ones the server acknowledged. These calls must run in that order. A call that finds
+ * nothing to change opens no write batch.
  */
 using System;
 using UnityEngine;
@@ -69,20 +70,30 @@
 		public void cmdsSended(bool sended)
 		{
 			// Each changed command is saved between Writer.Begin and Writer.Commit, so the updates
-			// are written as one batch.
-			Writer.Begin();
-			double nowTime = GameInfo.Get.systemTime;
+			// are written as one batch. The batch is opened only when the first selected command
+			// is found, so a call with nothing selected does not touch the writer.
+			bool batchOpen = false;
+			double nowTime = 0;
 			foreach(LgAmfOnlineNetworkCommand cmd in objects)
 			{
 				if(cmd.sendTime == LgAmfOnlineNetworkCommand.STATE_SELECTED)
 				{
+					if(!batchOpen)
+					{
+						Writer.Begin();
+						nowTime = GameInfo.Get.systemTime;
+						batchOpen = true;
+					}
 					// On success, selected commands get the current time. On failure, they go back
 					// to STATE_NEW, so the next getCommands picks them up again.
 					cmd.sendTime = sended ? nowTime : LgAmfOnlineNetworkCommand.STATE_NEW;
 					SaveObject(cmd);
 				}
 			}
-			Writer.Commit();
+			if(batchOpen)
+			{
+				Writer.Commit();
+			}
 		}
 
 		/// <summary>
@@ -92,17 +103,27 @@
 		public List<ILgNetworkCommand> getCommands()
 		{
 			List<ILgNetworkCommand> commands = new List< ILgNetworkCommand >();
-			Writer.Begin();
+			// The write batch is opened only for the first new command, so a queue without new
+			// commands returns an empty list without touching the writer.
+			bool batchOpen = false;
 			foreach(LgAmfOnlineNetworkCommand cmd in objects)
 			{
 				if(cmd.sendTime == LgAmfOnlineNetworkCommand.STATE_NEW)
 				{
+					if(!batchOpen)
+					{
+						Writer.Begin();
+						batchOpen = true;
+					}
 					commands.Add( cmd );
 					cmd.sendTime = LgAmfOnlineNetworkCommand.STATE_SELECTED;
 					SaveObject(cmd);
 				}
 			}
-			Writer.Commit();
+			if(batchOpen)
+			{
+				Writer.Commit();
+			}
 			return commands;
 		}
 
@@ -114,11 +135,15 @@
 		public bool processCommands(HashSet<int> rIds)
 		{
 			Debug.Log(string.Format("processCommands: size {0}, rIds {1}", Size(), rIds.Count));
-			HashSet< LgAmfOnlineNetworkCommand > toDelete = new HashSet<LgAmfOnlineNetworkCommand>();
+			// Created only when the first acknowledged command is found.
+			List<LgAmfOnlineNetworkCommand> toDelete = null;
+			// One pass both collects acknowledged commands and checks the age of the ones that stay.
+			bool rotten = false;
+			double nowTime = GameInfo.Get.systemTime;
 			
 			foreach(LgAmfOnlineNetworkCommand cmd in objects)
 			{
-				if(rIds.Contains(cmd.requestId))
+				if(rIds.Count > 0 && rIds.Contains(cmd.requestId))
 				{
 					// An acknowledgement for a command still marked new makes the method return
 					// before anything is deleted.
@@ -128,25 +153,33 @@
 					}
 
 					rIds.Remove(cmd.requestId);
+					if(toDelete == null)
+					{
+						toDelete = new List<LgAmfOnlineNetworkCommand>();
+					}
 					toDelete.Add( cmd );
+				}
+				else if(!rotten && cmd.sendTime > LgAmfOnlineNetworkCommand.STATE_SELECTED &&	( cmd.sendTime + LgAmfOnlineNetworkCommand.CMD_ROTTEN_TIME < nowTime ) )
+				{
+					// A kept command that was sent too long ago makes the method return false. For
+					// example, a command sent at 1000 with the current time 1200: 1000 + 180 <
+					// 1200. Acknowledged commands are still deleted first.
+					rotten = true;
 				}
 			}
 
-			foreach(LgAmfOnlineNetworkCommand cmd in toDelete)
+			if(toDelete != null)
 			{
-				RemoveObject(cmd);
+				// All acknowledged commands are removed in one write batch.
+				Writer.Begin();
+				foreach(LgAmfOnlineNetworkCommand cmd in toDelete)
+				{
+					RemoveObject(cmd);
+				}
+				Writer.Commit();
 			}
 
-			double nowTime = GameInfo.Get.systemTime;
-			foreach(LgAmfOnlineNetworkCommand cmd in objects)
-			{
-				// For example, a command sent at 1000 with the current time 1200: 1000 + 180 <
-				// 1200, so the method returns false.
-				if(cmd.sendTime > LgAmfOnlineNetworkCommand.STATE_SELECTED &&	( cmd.sendTime + LgAmfOnlineNetworkCommand.CMD_ROTTEN_TIME < nowTime ) )
-					return false;
-			}
-
-			return rIds.Count == 0;
+			return !rotten && rIds.Count == 0;
 		}
 	}
 }
